The bookkeeping for loaded PDF pages is spread out and repeated. Closing a page handle and forgetting it is written once for disposal and again for dropping the oldest page, and the page lookup marks a page as most recently used in two separate branches. Anyone changing how pages are kept has to keep these copies in step, and a slip means a leaked or doubly closed native handle. Please simplify this so each rule is stated once. Nothing should change for callers: same limit, same order of closing, same exceptions and messages.

The document keeps a small list of loaded PDFium pages, most recently used last. Two rules govern it: a page that has just been asked for goes to the back, and a page that leaves for good is closed and removed from the front. Both rules are sound, but each is written twice, and the copies do not look alike, which makes it harder to see that they agree.

The closing rule appears first in disposal, where a loop closes every page and a separate Clear empties the list. It appears again at the end of the page lookup, where going over MaxLoadedPages closes the entry at position 0 and removes it. These are one operation with different targets: disposal wants nothing left, and the lookup wants no more than the limit left. I want one method that closes from the front until a given number remain, called with 0 in one place and MaxLoadedPages in the other.

The ordering rule is split between a hit and a miss. On a hit the entry is copied out, removed, added again and returned early; on a miss the page is loaded, added, and the limit applied. The early return is what forces the second Add. If a hit simply takes the page out of the list, both cases reach the same state, a handle in hand that is not in the list, and one Add serves both.

So the lookup becomes: take the page if it is already loaded, otherwise load it, put it at the back, and trim. Taking and loading each get a small method of their own. Loading keeps its failure check and its message exactly as they are. The lookup body then reads as the policy itself, with the native details of loading below it.

I considered replacing the list with a dictionary plus some usage order, but with a limit of 3 a linear search costs nothing worth saving, and two collections would bring back the very problem of keeping things in step. I also considered pulling out only the closing loop and leaving the hit branch alone. That removes one duplicate but keeps the early return, and the rule about moving to the back would still live in two places.

The take step signals a miss with IntPtr.Zero. That is safe here because a zero result from FPDF_LoadPage throws before anything reaches the list, so a stored handle is never zero. A nullable or a try-style method would express the same thing with more ceremony, and the surrounding code already treats a zero handle as the absence of one. I want the comment on that method to say plainly that the page stays open, since the caller becomes responsible for putting it back.

To check the ordering I follow a list holding pages 0, 1 and 2 and ask for 0. Today the entry is removed and added again, giving 1, 2, 0, and the method returns early. With the new flow the take leaves 1, 2, the shared Add gives 1, 2, 0, and trimming to 3 finds nothing to do. Asking next for page 5 loads it, making 1, 2, 0, 5, and page 1 is closed, leaving 2, 0, 5. The present code ends in exactly the same place, closing the same handle.

Disposing at that point closes 2, then 0, then 5 today, because the loop walks the list from the front and Clear follows. Trimming to 0 also closes 2, 0 and 5 in that order, dropping each entry as it goes. It stays ahead of FPDF_CloseDocument, which matters because a page cannot outlive its document. Using a while loop rather than a single if changes nothing in the lookup, where at most one page can be over the limit, and is what lets disposal use the same method.

Failure needs a look too. If index 4 cannot be loaded, the exception still says page 5, followed by the PDFium description, and the list is untouched: the take found nothing to remove, and the Add comes only after a successful load. The range check on the index stays ahead of all this, so a bad index never reaches the list. The new methods all touch shared native state or the list that mirrors it, so their comments need to carry the same lock requirement the lookup already states.

Nothing public moves, so the desktop renderer that constructs the document with its bytes, transparency and encoder is unaffected. A useful test would open a document with at least four pages of different sizes, ask for their sizes in an order that causes both a hit and a drop, return to the dropped page, and then dispose twice. That pins correct handles after reordering and reloading, though which native page was closed is not directly observable from outside, so the closing order rests on reading the code.

@@ -132,9 +132,7 @@
 
             // Pages are closed before their document, since a page cannot outlive the document it
             // came from.
-            foreach (var (_, page) in _pages)
-                FPDF_ClosePage(page);
-            _pages.Clear();
+            CloseOldestPages(0);
 
             FPDF_CloseDocument(_document);
             _document = IntPtr.Zero;
@@ -149,6 +147,19 @@
 
     // Loaded pages, most recently used last, oldest dropped first once over MaxLoadedPages.
     private readonly List<(Int32 Index, IntPtr Page)> _pages = new();
+
+    /// <summary>
+    /// Closes the least recently used pages until no more than <paramref name="keep"/> are loaded.
+    /// Callers must hold <see cref="PdfiumLock"/>.
+    /// </summary>
+    private void CloseOldestPages(Int32 keep)
+    {
+        while (_pages.Count > keep)
+        {
+            FPDF_ClosePage(_pages[0].Page);
+            _pages.RemoveAt(0);
+        }
+    }
 
     public (Double Width, Double Height) GetPageSize(Int32 page)
     {
@@ -276,6 +287,20 @@
     }
 
     /// <summary>
+    /// Takes a page out of the loaded list, still open, for the caller to put back. Zero when it is
+    /// not loaded. Callers must hold <see cref="PdfiumLock"/>.
+    /// </summary>
+    private IntPtr TakeLoadedPage(Int32 index)
+    {
+        var position = _pages.FindIndex(p => p.Index == index);
+        if (position < 0) return IntPtr.Zero;
+
+        var page = _pages[position].Page;
+        _pages.RemoveAt(position);
+        return page;
+    }
+
+    /// <summary>
     /// Loads a page, keeping the last few loaded so repeated views of the same page do not
     /// reload it each time. Callers must hold <see cref="PdfiumLock"/>.
     /// </summary>
@@ -287,29 +312,27 @@
         if (index < 0 || index >= PageCount)
             throw new ArgumentOutOfRangeException(nameof(index), "Invalid PDF page index.");
 
-        var cached = _pages.FindIndex(p => p.Index == index);
-        if (cached >= 0)
-        {
-            // Moved to the back - the most recently used entry is dropped last.
-            var entry = _pages[cached];
-            _pages.RemoveAt(cached);
-            _pages.Add(entry);
-            return entry.Page;
-        }
-
+        var page = TakeLoadedPage(index);
+        if (page == IntPtr.Zero) page = LoadPage(index);
+
+        // Always put at the back - the most recently used entry is dropped last.
+        _pages.Add((index, page));
+        // With a limit of 3, loading a fourth page closes whichever was used least recently.
+        CloseOldestPages(MaxLoadedPages);
+        return page;
+    }
+
+    /// <summary>
+    /// Loads a page from the document, or throws with the reason PDFium gives. Callers must hold
+    /// <see cref="PdfiumLock"/>.
+    /// </summary>
+    private IntPtr LoadPage(Int32 index)
+    {
         // Indexes start at 0, but the error message counts pages from 1.
         var page = FPDF_LoadPage(_document, index);
         if (page == IntPtr.Zero)
             throw new InvalidOperationException(
                 $"Could not load page {index + 1} of the PDF: {Describe(FPDF_GetLastError().Value)}.");
-
-        _pages.Add((index, page));
-        // With a limit of 3, loading a fourth page closes whichever was used least recently.
-        if (_pages.Count > MaxLoadedPages)
-        {
-            FPDF_ClosePage(_pages[0].Page);
-            _pages.RemoveAt(0);
-        }
 
         return page;
     }
